The capacity test in the object pool tests is hard to read and slow. Every min/max pair runs inside a hand-written double loop, so the first failing pair stops all the others and the result shows as one case. Each pair then sleeps a fixed ~2.2 seconds whether or not the work items are done, and never checks that they finished before reading the counts. The rule that a zero maximum means no limit is also written out twice. I want each pair to run and report as its own case. The test should wait only as long as needed, and fail clearly if the work does not finish in time.

Today `CapacityTest` is a plain `[Test]` that loops `minCapacity` from 0 to 4 and `maxCapacity` from 0 to 4. For each of the 25 pairs it calls the private `TestCapacityRule(minCapacity, maxCapacity, 10)`. That helper builds a `Pool` and checks the free and busy counts it starts with. It then queues ten thread pool work items that each take an object, hold it for 127 ms, append their index to a shared `StringBuilder` and return the object. After that it sleeps a fixed `(int)(delayMilliseconds * testCount * 1.7)`, which for 127 and 10 is 2159 ms. Finally it prints a summary line and asserts `pool.FreeCount <= maxCapacity` when `maxCapacity > 0`.

I see three problems, and they share a cause: the test runs its own parameter loop and its own timing.

The first is the loop. Because the pairs run inside one method, the first failing `Assert.IsTrue` throws out of `TestCapacityRule`, and no later pair runs at all. The runner reports one failed `CapacityTest`. The message does name the pair, but nothing shows whether the other 24 pairs would pass. NUnit already has parameter attributes for this. With `[Range(0, 4)]` on both parameters and `[Combinatorial]`, the runner builds the same 25 cases, 0..4 by 0..4, and each one passes or fails and is named on its own. Then the helper has no reason to exist apart from the test, so its body becomes the test body. The `testCount` and `delayMilliseconds` it took or declared become two constants on the fixture, because they never varied: the loop always passed 10, and the delay was always 127.

The second is the fixed sleep. The old code waits 2159 ms per pair no matter what, so the whole test costs about 25 × 2159 ms, roughly 54 seconds, even when the work items are done long before that. Worse, it never finds out whether they are done. If a work item were still stuck in `pool.Get()` when the sleep ended, the counts would be read mid-flight and the free bound might still hold by chance. So I replace the sleep with a completion signal. A `ManualResetEvent` is set by whichever work item brings a shared `pending` counter down to zero through `Interlocked.Decrement`, right after its `pool.Return(item)`. The test waits on that event with the old 2159 ms as the upper bound. The wait now ends as soon as the last object is back. If the bound runs out, the test fails with its own message instead of quietly reading counts early.

I thought about `CountdownEvent`, which would be a little shorter. The file only needs lambdas so far, though, and `ManualResetEvent`, `Interlocked` and `WaitOne(int)` are older and certain to be there. They also live in `System.Threading`, which the file already imports, so no new import is needed. I also chose not to wrap the event in a `using`. If the wait times out and the assertion throws, a late work item could still call `Set` on an event that a `using` block had already disposed. That would throw on a thread pool thread, outside the test. Leaving the event to be collected avoids that case. Taking `ref pending` on a local that the lambda captures is legal, since the local is hoisted into the closure.

The third is the duplicated rule that a zero maximum means no limit. It shows up once as `maxCapacity > 0 ? Math.Min(minCapacity, maxCapacity) : minCapacity` for the expected initial free count, and again as `if (maxCapacity > 0)` around the final assertion. I fold it into one small static helper that maps a maximum to the bound it really sets. It returns the maximum itself when it is positive and `int.MaxValue` when it is zero. The initial check becomes `Math.Min(minCapacity, bound)` and the final check becomes an unconditional `pool.FreeCount <= bound`. I put the helper just before the nested `Pool` class, with the fixture's other private members.

I check that the folded rule gives the same numbers as before. For `minCapacity` 3 and `maxCapacity` 2, the old expression takes the first branch and gives `Math.Min(3, 2)`, which is 2. The new one gives `Math.Min(3, 2)`, also 2, and both final checks assert `FreeCount <= 2`. For `minCapacity` 3 and `maxCapacity` 0, the old expression takes the second branch and gives 3. The new one gives `Math.Min(3, int.MaxValue)`, which is 3. The old code skipped the final assertion. The new one asserts `FreeCount <= int.MaxValue`, which always holds, so nothing is loosened and no pair that passed before can fail on that line. For `minCapacity` 0 and `maxCapacity` 0, both give 0 up front and neither limits the free count.

The timeout is `(int)(CapacityTestDelayMilliseconds * CapacityTestCount * 1.7)`, the same 2159 ms as before but now a ceiling rather than a fixed cost. I keep the factor instead of picking a new number, because the old test already assumed ten holds of 127 ms fit in that window. Even if every `Get` had to run one after another under a maximum of 1, that is 1270 ms, well inside it. So the new completion assertion asks for nothing the old timing did not already assume. It only makes that assumption checked rather than silent.

The order of checks after the wait matters for the message. I build the summary line from the counts and print it first. Then I assert that the work finished, then the free bound. A timeout therefore still prints the sequence and the counts, and its failure message starts with a plain statement that the work items did not finish, followed by the same summary. The `string.Format` keeps its text and argument order; only `testCount` becomes `CapacityTestCount`, which holds the same 10.

The comments need care so they do not go false. The old comment above the sleep says the wait gives the work items time to finish. Now it has to say that the wait ends once every object is back and that 2159 ms is only the bound. The comment over the final check said the check is skipped for a zero maximum. Now it must say that the bound becomes `int.MaxValue` and always holds. The comment about the maximum and minimum both going from 0 to 4 still applies, but it now belongs to the `Range` parameters, and I add that each pair reports as its own case. The comment about ten work items holding an object for 127 ms each stays true, so it stays as written.

Some things stay exactly as they are: `SimpleTest`, `DroppedObjectWakesWaitingGet` with its own short sleep, and the nested `Pool` with its `Create`, `Validate` and `Invalid`. Nothing outside this fixture calls `TestCapacityRule`; it is private. Renaming the test's parameters into attributes only changes how the runner lists the cases.

What the reworked test pins down is the same contract as before. It checks the initial free count against the minimum capped by any positive maximum, and the free count after load against that maximum. It now also requires that all ten work items get their object, hold it and return it within the old window, and it reports every min/max pair separately.

@@ -13,6 +13,16 @@
     [TestFixture]
     public class ObjectPoolTests
     {
+        /// <summary>
+        /// Number of work items that compete for pooled objects in the capacity test.
+        /// </summary>
+        private const int CapacityTestCount = 10;
+
+        /// <summary>
+        /// Time in milliseconds each work item holds its object in the capacity test.
+        /// </summary>
+        private const int CapacityTestDelayMilliseconds = 127;
+
         /// <summary>
         /// Simple allocation and release test.
         /// </summary>
@@ -39,55 +49,53 @@
         /// <summary>
         /// Pool behavior under load test.
         /// </summary>
-        [Test]
-        public void CapacityTest()
+        /// <param name="minCapacity">Minimum pool capacity.</param>
+        /// <param name="maxCapacity">Maximum pool capacity.</param>
+        [Test, Combinatorial]
+        public void CapacityTest([Range(0, 4)] int minCapacity, [Range(0, 4)] int maxCapacity)
         {
-            for (int minCapacity = 0; minCapacity < 5; minCapacity++)
-            {
-                for (int maxCapacity = 0; maxCapacity < 5; maxCapacity++)
-                {
-                    // The maximum goes from 0 to 4 while the minimum goes the same way, so some
-                    // cases have a minimum above the maximum.
-                    TestCapacityRule(minCapacity, maxCapacity, 10);
-                }
-            }
-        }
-
-        private static void TestCapacityRule(int minCapacity, int maxCapacity, int testCount)
-        {
-            int delayMilliseconds = 127;
-
+            // The maximum goes from 0 to 4 while the minimum goes the same way, so some cases
+            // have a minimum above the maximum. Every pair runs and reports as a case of its own.
             var pool = new Pool(minCapacity, maxCapacity);
             // Only min(minCapacity, maxCapacity) objects are expected up front, so a minimum above
             // the maximum is capped; a maximum of zero sets no limit.
-            pool.Validate(maxCapacity > 0 ? Math.Min(minCapacity, maxCapacity) : minCapacity, 0);
+            pool.Validate(Math.Min(minCapacity, EffectiveMaxCapacity(maxCapacity)), 0);
             var testResults = new StringBuilder();
-            for (int i = 0; i < testCount; ++i)
+            var allReturned = new ManualResetEvent(false);
+            int pending = CapacityTestCount;
+            for (int i = 0; i < CapacityTestCount; ++i)
             {
                 // Ten work items hold an object for 127 ms each at once, so the pool has to grow
                 // past any small maximum.
                 ThreadPool.QueueUserWorkItem((c) =>
                 {
                     var item = pool.Get();
-                    Thread.Sleep(delayMilliseconds);
+                    Thread.Sleep(CapacityTestDelayMilliseconds);
                     // The work items share one StringBuilder, so each append takes its lock; the
                     // printed sequence is for reading only and is not asserted.
                     lock (testResults)
                         testResults.Append(c);
 
                     pool.Return(item);
+
+                    // The last work item to return its object releases the wait below.
+                    if (Interlocked.Decrement(ref pending) == 0)
+                        allReturned.Set();
                 }, i);
             }
 
-            // The wait is 127*10*1.7, about 2159 ms, giving the work items time to finish before
-            // the counts are read.
-            Thread.Sleep((int)(delayMilliseconds * testCount * 1.7));
-            var info = string.Format("capacity test: minCapacity: {0}, maxCapacity: {1}, cntTasks: {2}, sequence: [{3}], free: {4}, busy: {5}", minCapacity, maxCapacity, testCount, testResults, pool.FreeCount, pool.BusyCount);
+            // The wait ends as soon as every object is back; 127*10*1.7, about 2159 ms, stays as
+            // the upper bound, and running out of it fails the case instead of reading counts early.
+            var timeout = (int)(CapacityTestDelayMilliseconds * CapacityTestCount * 1.7);
+            var finished = allReturned.WaitOne(timeout);
+            var info = string.Format("capacity test: minCapacity: {0}, maxCapacity: {1}, cntTasks: {2}, sequence: [{3}], free: {4}, busy: {5}", minCapacity, maxCapacity, CapacityTestCount, testResults, pool.FreeCount, pool.BusyCount);
             System.Console.WriteLine(info);
 
-            // A maximum of zero sets no limit on free objects, so the check is skipped then.
-            if (maxCapacity > 0)
-                Assert.IsTrue(pool.FreeCount <= maxCapacity, info);
+            Assert.IsTrue(finished, "work items did not finish: " + info);
+
+            // A maximum of zero sets no limit on free objects, so the bound is then int.MaxValue
+            // and always holds.
+            Assert.IsTrue(pool.FreeCount <= EffectiveMaxCapacity(maxCapacity), info);
         }
 
         /// <summary>
@@ -106,6 +114,16 @@
             pool.Return(held);
             Assert.IsTrue(waiter.Join(5000));
             pool.Validate(0, 1);
+        }
+
+        /// <summary>
+        /// Turns a maximum capacity into the bound it sets; zero sets no limit.
+        /// </summary>
+        /// <param name="maxCapacity">Maximum pool capacity.</param>
+        /// <returns>The maximum capacity, or int.MaxValue when it is zero.</returns>
+        private static int EffectiveMaxCapacity(int maxCapacity)
+        {
+            return maxCapacity > 0 ? maxCapacity : int.MaxValue;
         }
 
         /// <summary>
